The level-select menu rebuilds the "Attack N-M" button caption from scratch every time OnGUI runs. That happens several times per frame, even though the caption only changes when the player presses an arrow. The caption concatenation allocates new strings on every pass, which adds steady garbage on the menu screen. The caption should be rebuilt only when the chosen level or the level cap changes. The text and behaviour must stay exactly as they are.

OnGUI is the hot path of this menu. Unity calls it at least once for layout and once for repaint every frame, and once more for each input event. Each of those passes draws the attack button. Both branches, the unlocked and the locked one, build the caption with "Attack " + MenuStart.game_lv + "-" + MenuStart.maxlevel. That means a fresh string per pass, plus the intermediate conversions of the two ints, even on frames where nothing has changed. The value only changes when the "<" or ">" button adjusts game_lv, or in the unlikely case that something alters the static maxlevel. Rebuilding it per pass is pure waste.

I want a small cached caption on the instance. It is built once and rebuilt only when game_lv or maxlevel differs from the values it was built for. I key the cache on the actual values rather than invalidating it inside the arrow handlers. game_lv is a public static, loaded from PlayerPrefs in Start, and could be written by other code. A value check catches every path without my having to find them all. The check costs two int comparisons per pass, far cheaper than the concatenation. The cache starts as null, with -1 as the remembered level and cap, so the first call always builds it.

OnGUI fetches the caption once, into a local, right before the pass_lv >= game_lv check. Both GUI.Button calls then use that local, and the two identical concatenations disappear. The arrow buttons run earlier in OnGUI, so a click that changes game_lv is already reflected in the same pass. The cached lookup happens after them, so the caption still matches the level being tested against pass_lv. The lock icon drawing, the click sound and the game_loading early return all stay as they are.

Take game_lv 3 with maxlevel 18. Today every pass allocates a new "Attack 3-18". With the cache, the first pass builds "Attack 3-18", and later passes return the same instance until the player presses ">". Then game_lv becomes 4, the check sees 4 != 3, and the caption becomes "Attack 4-18" once. Wrapping works the same way: from 18, ">" sets game_lv to 1 and the next lookup yields "Attack 1-18". The text is character for character what the inline expression produced, because it uses the same concatenation.

The rest of the file needs nothing else. The other static fields, PlayerPrefs keys and button rectangles are untouched, so other scenes read the same values as before. A test should pin down the caption text in three cases: after Start, after stepping the level up and down, including the wrap at both ends, and after maxlevel is changed directly. It should also check that repeated lookups without a change return the same string instance.

@@ -54,6 +54,26 @@
     /// again.
     /// </summary>
     private bool game_loading;
+
+    // Attack button caption and the game_lv / maxlevel it was built for.
+    private string attack_label;
+    private int attack_label_lv = -1;
+    private int attack_label_max = -1;
+
+    /// <summary>
+    /// Returns the attack button caption, rebuilding it only when game_lv or maxlevel changed,
+    /// so OnGUI does not allocate a new string on every pass.
+    /// </summary>
+    private string AttackLabel()
+    {
+        if (attack_label == null || attack_label_lv != game_lv || attack_label_max != maxlevel)
+        {
+            attack_label_lv = game_lv;
+            attack_label_max = maxlevel;
+            attack_label = "Attack " + game_lv + "-" + maxlevel;
+        }
+        return attack_label;
+    }
 	void Start () {
         game_loading = false;
 
@@ -145,9 +165,11 @@
         // A level is playable when it is at most pass_lv; e.g. pass_lv 3 allows levels 1 to 3. A
         // locked level still shows the button and plays the click sound, but it is covered by the
         // lock icon and starts nothing.
+        // The caption is rebuilt only when the level or maxlevel changes, not on every OnGUI pass.
+        string attackLabel = AttackLabel();
         if(MenuStart.pass_lv>= MenuStart.game_lv)
         {
-            if (GUI.Button(new Rect(iconX1, iconY1, iconW, iconH), "Attack " + MenuStart.game_lv + "-"+MenuStart.maxlevel))
+            if (GUI.Button(new Rect(iconX1, iconY1, iconW, iconH), attackLabel))
             {
                 GetComponent<AudioSource>().PlayOneShot(sound_btn);
 
@@ -170,7 +192,7 @@
         }
         else
         {
-            if (GUI.Button(new Rect(iconX1, iconY1, iconW, iconH), "Attack " + MenuStart.game_lv + "-" + MenuStart.maxlevel))
+            if (GUI.Button(new Rect(iconX1, iconY1, iconW, iconH), attackLabel))
             {
                 GetComponent<AudioSource>().PlayOneShot(sound_btn);
             }
